Every elimination spawns a copy of the explosion effect, and that copy is never removed. Over a long round the finished effects pile up in the scene. Designers want to set how long an explosion lasts. Leaving the setting alone should keep today's behaviour.

Both outcomes of a contact call Instantiate(particleExplosion, Col.gameObject.transform.position, transform.rotation) and discard the result. The first is the AI loss, right after EliminationTextBehaviour.elimination++. The second is the player loss, right after the player is deactivated. Because nothing keeps a reference, nothing in this code can ever destroy the spawned object. A match with many AI eliminations leaves one finished explosion object in the scene for each of them. The effect prefab might destroy itself, but this code cannot rely on that.

I want a public float on the component, so it can be set per prefab in the inspector. Its default is 0, and any value of 0 or less means "keep the explosion", which is exactly what happens now. The default has to stay neutral. The test harness adds KillEvent with only particleExplosion, text and button set, and it should keep getting the same objects it gets today. I considered adding a Destroy(…, t) call at each site, but the two sites are identical apart from their context. A small private helper that spawns the explosion and schedules its removal keeps both paths in step. Each call site then becomes a one-line change.

The guard matters. Destroy(obj, 0) does not mean "never". It removes the object at the end of the frame, so the helper must skip Destroy completely unless the lifetime is strictly positive. The spawn position and rotation stay the same: the collider's position and the trigger's own rotation. In the player-loss path the player is deactivated before the explosion spawns. Its transform position is still readable, so the order there can stay as it is.

Take an AI elimination with explosionLifetime left at 0. Today one explosion object is created and remains for the rest of the round. With the change the same object is created and it still remains. With explosionLifetime set to 2, the explosion is created at the victim's position and destroyed 2 seconds later. A test should pin down both cases: with the default, the spawned object still exists after time passes; with a positive lifetime, it is gone after that many seconds.

@@ -13,6 +13,21 @@
 { 
     public GameObject particleExplosion;
     public GameObject text, button;
+    /// <summary>
+    /// Seconds after which a spawned explosion is removed from the scene; 0 or less keeps it.
+    /// </summary>
+    public float explosionLifetime = 0f;
+
+    // Spawns the explosion at the given point and, when explosionLifetime is positive, removes
+    // it after that many seconds.
+    void SpawnExplosion(Vector3 position)
+    {
+        GameObject explosion = Instantiate(particleExplosion, position, transform.rotation);
+        if (explosionLifetime > 0f)
+        {
+            Destroy(explosion, explosionLifetime);
+        }
+    }
     /// <summary>
     /// Set when the player is eliminated; Winner.Update reads it to run the game-over steps and
     /// then clears it.
@@ -106,7 +121,7 @@
                             }
                         }
                         EliminationTextBehaviour.elimination++;
-                        Instantiate(particleExplosion, Col.gameObject.transform.position, transform.rotation);
+                        SpawnExplosion(Col.gameObject.transform.position);
                         // Destroy takes effect at the end of the frame, so any other comparison
                         // against this victim in the same frame sees a count of 0.
                         Col.gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot = 0;
@@ -138,7 +153,7 @@
 
                         // The player is deactivated, not destroyed.
                         Col.gameObject.transform.parent.gameObject.SetActive(false);
-                        Instantiate(particleExplosion, Col.gameObject.transform.position, transform.rotation);
+                        SpawnExplosion(Col.gameObject.transform.position);
 
                         text.SetActive(true);
                         button.SetActive(true);
